The weighing scale's finished pose is not the same after a reload as it is after the animation. The animation only raises the balanza to height 302, but the restore on load puts it at world X 0 and Z 0 too, so a scale placed anywhere else jumps sideways. The end height, needle angle and duration are hard-coded literals in two places. Replaying the animation from the inspector menu also stacks new tweens on running ones and can hand out the clue again. The reloaded pose should match the animated one. The end values should be set in one place, and a replay should neither stack nor give the clue twice.

Today StartBalanza fires two independent DOTween tweens. DOMoveY takes the balanza to Y 302 over 2 seconds with OutBounce. DOLocalRotate turns the aguja to Z 106 over 2 seconds with InBounce, and its OnComplete calls HeTerminado, which calls pista.CogerPista8. Alphas runs from Start. When gc.pesausada is already true it recreates the end state by hand: it sets localEulerAngles to (0,0,106) and sets balanza.transform.position to new Vector3(0,302,0). The comment beside that line already says the restore sets the whole world position while the tween changes only Y.

That mismatch is the core defect. Say the balanza sits in the scene at world (120, 80, 0). Using the weight today animates it to (120, 302, 0). Reloading the room restores it to (0, 302, 0), so it is 120 units to the left of where the player last saw it. With my change the reload reads the current position, overwrites only y with the end height, and writes it back, so it lands at (120, 302, 0). For an object already placed at X 0 and Z 0 both paths give the same result as before. The needle gives 106 in both paths today and keeps doing so.

The second weakness is that 302, 106 and 2 are literals scattered between StartBalanza and Alphas. A designer moving the scale or retuning the needle has to change both methods and keep them in step. I want the end height, the end angle and the duration as public serialized fields on the component, initialised to 302, 106 and 2. Existing scenes then behave exactly as now unless someone changes them in the inspector. Both the tweens and the restore path read those fields, so they cannot drift apart again. The names follow the file's Spanish naming: balanzaYFinal, agujaAnguloFinal, duracionAnimacion.

Third, StartBalanza is public and carries a ContextMenu("Start") entry, so it can run while a previous run is still in progress, or after it has finished. Each call starts fresh tweens on the same transforms. Two DOMoveY tweens then fight over the position, and each rotation tween completes and calls CogerPista8, so the clue is requested twice. I keep the two tweens in fields. StartBalanza kills any still-active pair before starting new ones, and a Kill without completion does not fire OnComplete. HeTerminado gets a flag so the clue is handed out only once per component.

I considered folding both tweens into a DOTween Sequence with a single OnComplete. I decided against it because a Sequence's own ease and timing add a layer that could subtly change how the two bounces look. Keeping the two tweens exactly as they are configured now, only stored so they can be stopped, preserves the animation frame for frame. The completion callback also stays on the needle tween, where it is today.

The flag is also set in Alphas when gc.pesausada is true. After a reload the item is already spent, so a replay from the inspector should show the motion without asking for the clue again. This is a small behavioural change, but it only touches the editor-only path. UsarPesa cannot reach StartBalanza once pesausada is true, because its first branch requires gc.pesausada == false.

I also add an OnDestroy that kills both tweens if they are still active. If the room is left during the animation, the tweens should not go on driving transforms of a destroyed scene or fire a callback into it. DOTween's safe mode probably already swallows most of that, but killing explicitly makes the lifetime clear. It does not change whether the clue is given in that interrupted case, since the callback would not have run on destroyed objects anyway. I keep both stop calls in one small private helper, DetenerAnimacion, used by StartBalanza and OnDestroy. The comment inside UsarPesa mentions the clue arriving "two seconds later". Once the duration is a field that comment would be wrong, so I reword it to refer to the duration field while keeping the point that the save happens before the clue.

Nothing public is renamed. UsarPesa, StartBalanza, the sprite fields and pista stay as they are, so the room setup in the outbuilding tests, which assigns pista and invokes UsarPesa on the Balanza, still compiles and drives the same flow. New public fields with initialisers get their defaults when the component is added from code, so the tests see 302, 106 and 2.

A test should pin down three things. First, with gc.pesausada true on start and the balanza placed at a non-zero X, the restored position keeps that X and has Y equal to balanzaYFinal. Second, calling StartBalanza twice and letting the tweens finish calls CogerPista8 exactly once. Third, after a restore with pesausada true, a replay does not call the clue at all.

@@ -15,6 +15,13 @@
     public tk2dSprite balanza;
     public tk2dSprite aguja;
     public PistaEncontrada pista;
+    // End pose of the placement animation; Alphas restores the same values on reload.
+    public float balanzaYFinal = 302f;
+    public float agujaAnguloFinal = 106f;
+    public float duracionAnimacion = 2f;
+    private Tween tweenBalanza;
+    private Tween tweenAguja;
+    private bool pistaEntregada = false;
     // Use this for initialization
     void Start () {
         iv = InventoryController._instance;
@@ -27,6 +34,20 @@
         Alphas();
     }
 
+    void OnDestroy(){
+        // Stop the tweens so they never drive transforms or callbacks of a destroyed room.
+        DetenerAnimacion();
+    }
+
+    void DetenerAnimacion(){
+        if(tweenBalanza != null && tweenBalanza.IsActive()){
+            tweenBalanza.Kill();
+        }
+        if(tweenAguja != null && tweenAguja.IsActive()){
+            tweenAguja.Kill();
+        }
+    }
+
     void UsarPesa(){
         if(iv.items[iv.CurrentSelected].name  == "Pesa_inventario" && iv.activateHighLight == true && gc.pesausada == false){
             iv.itemsEncontrados = iv.itemsEncontrados - 1;
@@ -36,7 +57,7 @@
                 iv.Resplandor.enabled = false;
                 gc.pesausada = true;
                 // The animation starts before the save, and the clue is triggered only from the
-                // tween's completion callback two seconds later.
+                // tween's completion callback duracionAnimacion seconds later.
                 StartBalanza();
                 gc.SaveGameStatus();
                 GetComponent<AudioSource>().Play();
@@ -56,21 +77,30 @@
     /// </summary>
     [ContextMenu("Start")]
     public void StartBalanza(){
-        balanza.transform.DOMoveY(302,2).SetEase(Ease.OutBounce);
-        aguja.transform.DOLocalRotate(new Vector3(0,0,106), 2).SetEase(Ease.InBounce).OnComplete(HeTerminado);
+        // A replay restarts from the current pose instead of stacking tweens on the same transforms.
+        DetenerAnimacion();
+        tweenBalanza = balanza.transform.DOMoveY(balanzaYFinal, duracionAnimacion).SetEase(Ease.OutBounce);
+        tweenAguja = aguja.transform.DOLocalRotate(new Vector3(0,0,agujaAnguloFinal), duracionAnimacion).SetEase(Ease.InBounce).OnComplete(HeTerminado);
     }
 
     void HeTerminado(){
+        // The clue is handed out only once, however often the animation is replayed.
+        if(pistaEntregada){
+            return;
+        }
+        pistaEntregada = true;
         pista.CogerPista8();
     }
 
     void Alphas(){
         if(gc.pesausada){
-            // On reload the tweens' end pose is set directly.
-            aguja.transform.localEulerAngles = new Vector3(0,0,106);
-            // This sets the whole world position, so X and Z become 0, whereas the tween changes
-            // only Y.
-            balanza.transform.position = new Vector3(0,302,0);
+            // On reload the tweens' end pose is set directly from the same values the tweens use.
+            aguja.transform.localEulerAngles = new Vector3(0,0,agujaAnguloFinal);
+            // Only Y changes, exactly as DOMoveY does, so the scale keeps its X and Z from the scene.
+            Vector3 posicion = balanza.transform.position;
+            posicion.y = balanzaYFinal;
+            balanza.transform.position = posicion;
+            pistaEntregada = true;
             pesa.color = Color.white;
         } else {
              pesa.color = Color.clear;
